The Level1_v3 battle can be entered from two selector buttons, level1_v3 and boton_ok2, but only the win path is checked from both. The transformation and the countdown loss are only ever driven through level1_v3, so a regression that only affects the boton_ok2 entry would go unnoticed. Both of those tests should run once per entry button. Every entry should also start with the static win flag cleared. Today the loss test's assertion that the flag is false depends on which tests ran before it.

The file drives the transformation battle end to end through the host. Two tests share a helper, hasta_la_zona_de_peligro. It opens the selector, unlocks the level through PlayerPrefs, presses level1_v3, waits 4.1 s, and then steps in 0.05 s slices until CatControlScript.blast_position2 is set. The transformation test and the too-few-presses test both start from that point. A third test, the theory, repeats the same opening inline. It clears Level1_v3.final_win_flag between the SetInt and the first ejecutar and takes the entry button as a parameter, so it runs once for level1_v3 and once for boton_ok2.

This leaves an uneven picture. The theory shows that boton_ok2 is a real second way into the same level. It wins by pressing symbols and differs from the level1_v3 entry only in what is recorded at the end and in whether Level1_v4 unlocks. The danger zone is a different matter. The SSJ prompt, the bar filling, the transform animation, the shot pushing the clash blast and the countdown loss are only ever reached through level1_v3. If the boton_ok2 path sets up the level differently, none of that is covered. Anything that matters before the end, such as a missing reset or a different starting state, would only show up as a wrong win record, or not at all.

The wanted outcome is that both transformation-phase tests run for each entry. The natural form is already in the file. The win test is a Theory with one InlineData per button, so the other two tests become Theories with the same two rows, "level1_v3" and "boton_ok2". The helper then needs to know which button to press. I am not inventing a second test class or a loop inside one test, because a per-row Theory reports each entry as its own case and matches how the file already handles the entry button.

The second gap is the static flag. The theory's comment already says it: final_win_flag is static and outlives earlier tests, which is why the theory clears it first. The loss test ends with Assert.False(Level1_v3.final_win_flag) without clearing it. If a win case ran earlier in the same process and the level does not reset the flag when it loads, that assertion fails for reasons unrelated to the loss. Whether the level resets it on load still has to be checked; I would rather not depend on it. Clearing the flag on every entry makes the loss assertion mean what it says: this run did not set the flag.

Those two needs share one place, the opening sequence. I split it into a small entry helper, entrar(boton). It opens the selector, sets Level1_v3_unblocked after abrir (which deletes all prefs), clears final_win_flag, and runs "wait 0.1", "press " + boton, "wait 4.1", returning the printed output. This keeps the theory's order of operations exactly: prefs, then the flag, then the presses. hasta_la_zona_de_peligro(boton) calls entrar(boton) and keeps its 1200-slice loop and trailing 0.05 s wait unchanged. The theory replaces its inline copy with entrar(boton). Its flag comment moves to say that entrar does the clearing before the loop tests the flag.

I considered leaving the theory's inline code alone and only parametrising the danger-zone helper. That would keep two copies of the entry sequence, one clearing the flag and one not. It is exactly the kind of drift that caused the loss test's weakness. One entry path for all three tests is simpler and makes the flag reset uniform. I also considered a default argument of "level1_v3" on the helper, but after the change every caller passes the button explicitly, so a default would only hide which entry a test uses.

Here is a concrete example. Today the transformation test runs once, pressing level1_v3. After the change it runs as Enough_presses_in_time_transform_then_the_form_fires_and_the_state_ends(boton: "level1_v3") and again with boton "boton_ok2". Each run presses its own button after wait 0.1 and then does the same 4.1 s wait and slice loop. The loss test likewise goes from one case to two. For the theory row "boton_ok2", the observable steps stay the same: abrir, unlock, flag cleared, wait 0.1, press boton_ok2, wait 4.1. Then come the sorting-order check, the symbol loop, the "Has completado todos los niveles!!" record and Level1_v4 staying locked.

The assertions inside the two converted tests stay as they are. They include the SSJ label text, cpu_level being 0 and later 0.08, the 0.5 bar scale after two presses, the 3.5 to 4.5 unit push, the counter-attack label, and the 15 s and 17 s checks on the electric effects. The only difference is that they now must also hold for the boton_ok2 entry. The level is probably the same scene with the same timings whichever button opened it, since the theory relies on the same 4.1 s opening for both. If that is wrong, the new cases are exactly where it would show.

One edge case is the unlock pref. entrar sets Level1_v3_unblocked for both buttons. The comment explains this for level1_v3, whose locked button does nothing. For boton_ok2 it is harmless and mirrors what the theory already does today. Another is the counter loop in the transformation test, which breaks on blast_position9 and calls Level1_v1Tests.simbolo. It is unaffected, because it runs after the helper and does not depend on the entry.

The loss test's final check gets stronger and not looser. With the flag cleared on entry, Assert.False(Level1_v3.final_win_flag) now pins down that losing through either entry never sets the flag. Before, it could pass or fail depending on test order.

The header comment describes what the helper does and what the theory covers, so it needs updating to say that both entry buttons are exercised and that every entry starts with the flag cleared. The class comment names only the level1_v3 button and needs to mention boton_ok2 as well. The helper's summary must describe the new parameter and the split, so no comment claims a single entry button or a flag clear that only the theory performs.

@@ -1,17 +1,19 @@
 /*
  * Drives the Level1_v3 transformation battle from the level selector through the host and checks
- * what it prints and leaves in static state. The helper brings each test to the point where
+ * what it prints and leaves in static state. Every test runs once per selector button that opens
+ * the level, level1_v3 and boton_ok2, and every entry starts with Level1_v3.final_win_flag
+ * cleared. The danger-zone helper brings a test to the point where
  * CatControlScript.blast_position2 is set, and the tests take over from there. Transform presses
  * must come within the countdown: enough of them transform the player, the form fires and the
- * state later wears off, while too few lose. The theory wins by pressing symbols and checks which
+ * state later wears off, while too few lose. The win theory presses symbols and checks which
  * end is recorded and whether Level1_v4 unlocks.
  */
 using UnityEngine;
 using Xunit;
 using static anfitrion;
 
-// The transformation battle, entered from the selector's level1_v3 button; with no ad
-// ready the interstitial falls through to the level.
+// The transformation battle, entered from the selector's level1_v3 or boton_ok2 button; with no
+// ad ready the interstitial falls through to the level.
 public class Level1_v3Tests
 {
     /// <summary>
@@ -21,25 +23,38 @@
     static float x_choque => t("choqueBlast").position.x;
 
     /// <summary>
-    /// Starts from a fresh selector, enters the level, then steps in 0.05 s slices until
-    /// blast_position2 is set or 1200 slices (60 s) pass, so a stuck level fails on the asserts
-    /// instead of hanging. All printed output is returned for the caller to search.
+    /// Starts from a fresh selector, clears final_win_flag, enters the level through the given
+    /// selector button and waits 4.1 s for the opening. All printed output is returned.
     /// </summary>
-    static string hasta_la_zona_de_peligro()
+    static string entrar(string boton)
     {
         abrir("sayan_enemy_selector_menuv1");
         // Set after abrir, which deletes all prefs; a locked level button does nothing.
         PlayerPrefs.SetInt("Level1_v3_unblocked", 1);
-        var salida = ejecutar("wait 0.1", "press level1_v3", "wait 4.1");
+        // The flag is static and outlives earlier tests, so every entry starts with it cleared.
+        Level1_v3.final_win_flag = false;
+        return ejecutar("wait 0.1", "press " + boton, "wait 4.1");
+    }
+
+    /// <summary>
+    /// Enters the level through the given selector button, then steps in 0.05 s slices until
+    /// blast_position2 is set or 1200 slices (60 s) pass, so a stuck level fails on the asserts
+    /// instead of hanging. All printed output is returned for the caller to search.
+    /// </summary>
+    static string hasta_la_zona_de_peligro(string boton)
+    {
+        var salida = entrar(boton);
         for (int i = 0; i < 1200 && !CatControlScript.blast_position2; i++)
             salida += ejecutar("wait 0.05");
         return salida + ejecutar("wait 0.05");
     }
 
-    [Fact]
-    public void Enough_presses_in_time_transform_then_the_form_fires_and_the_state_ends()
+    [Theory]
+    [InlineData("level1_v3")]
+    [InlineData("boton_ok2")]
+    public void Enough_presses_in_time_transform_then_the_form_fires_and_the_state_ends(string boton)
     {
-        var salida = hasta_la_zona_de_peligro();
+        var salida = hasta_la_zona_de_peligro(boton);
         Assert.Contains("gkn_kame_charge5: animator plays gkn_standby", salida);
         Assert.Contains("ki1_normal_effect: particles play", salida);
         // In the danger zone the player label shows the SSJ prompt and the enemy's cpu_level is 0,
@@ -83,10 +98,13 @@
             Assert.Contains(linea, salida);
     }
 
-    [Fact]
-    public void Too_few_presses_before_the_countdown_ends_lose()
+    [Theory]
+    [InlineData("level1_v3")]
+    [InlineData("boton_ok2")]
+    public void Too_few_presses_before_the_countdown_ends_lose(string boton)
     {
-        hasta_la_zona_de_peligro();
+        // The flag is cleared on entry, so the final check shows that this loss did not set it.
+        hasta_la_zona_de_peligro(boton);
         // One press and 4.5 s: the countdown reads "0" but the loss only shows after a further 0.5
         // s.
         ejecutar("press push_boton1", "wait 4.5");
@@ -102,12 +120,9 @@
     [InlineData("boton_ok2", "Has completado todos los niveles!!")]
     public void Reaching_the_right_end_wins_records_it_and_sets_final_win_flag(string boton, string registro)
     {
-        abrir("sayan_enemy_selector_menuv1");
-        PlayerPrefs.SetInt("Level1_v3_unblocked", 1);
-        // The flag is static and outlives earlier tests, so it is cleared before the loop tests
-        // for it.
-        Level1_v3.final_win_flag = false;
-        ejecutar("wait 0.1", "press " + boton, "wait 4.1");
+        // entrar clears final_win_flag, which is static and outlives earlier tests, before the
+        // loop below tests for it.
+        entrar(boton);
         // The enemy's opening charge draws player2 on top and puts it back at 3; player1 is left alone.
         Assert.Equal((3, 0), (GameObject.Find("player2").GetComponent<SpriteRenderer>().sortingOrder, GameObject.Find("player1").GetComponent<SpriteRenderer>().sortingOrder));
         var salida = "";
